When someone types their own depth for a stud group and then picks another beam type, the depth is overwritten with the new type's depth. Going back to the first type shows that type's standard depth, so the typed value is lost. While the settings are being edited, each group should keep the depth entered for each beam type and show it again when that type is chosen again, or when depth-by-core is switched off. Clearing the depth before changing type should forget it. Locked depths must not be remembered, and nothing extra may be saved.

The loss comes from the way a beam type change is handled. When the edited parameter is ruleBeamType, the handler stores the new TypeUID, reads the symbol's height with GetH and writes the converted text straight into the ruleDepth parameter. It never looks at what the depth parameter held before, so a depth typed by hand and a depth filled in from the type are treated alike.

Take a type A whose own depth shows as "140" and a type B whose own depth shows as "184". The user picks A, types "150", then looks at B. The present lines write "184", which is right for B. Picking A again writes "140", and the "150" is gone without a word. With the change the same steps give "184" for B and then "150" for A.

Comparing types is an ordinary thing to do in this kind of form, so a round trip should not cost the user their input. Width does not need the same care. It is rewritten from GetB in the same way, but a width that follows the type is what the form intends, and I leave that part alone.

The simplest alternative is to stop overwriting a depth once it has been edited. That would carry "150" from A over to B, where it makes no sense, and it would leave B's own depth out of sight. Keeping one text per beam type fits better, because a typed depth belongs to the type it was typed for. A type with nothing remembered still gets the converted height exactly as now.

I keep the text and not a number. The parameter holds a display string, and handing the same string back avoids a second conversion and the rounding that may come with it. The price is that unusable text also comes back as it stood. I accept that, since the user sees their own input and can correct it.

The handler has to know which type the present depth text belongs to, and TypeUID is not a safe answer. When the parameters are built, the choice in param1 may probably differ from the stored TypeUID, for instance if the stored type is no longer offered. So I track the type of the depth text in its own field, set from param1.ValueString just before param1 joins the collection. It moves on only when a depth text is actually written for a new type.

That last point covers a failed lookup too. If the new UID does not resolve to a symbol, no depth is written, the old text stays in place, and it stays filed under the old type. The text is captured before TypeUID is assigned and before UpdateTypeInfo runs, so a failure in either of those does not lose it.

The same type may be announced more than once, since a parameter can probably raise changes for more than its value. Today any such repeat puts "140" back over "150". With the change a repeat files "150" under A and reads it straight back, so the edited depth survives. This is a small visible difference, but it is needed: a second announcement after returning to A would otherwise undo the whole feature.

Depth-by-core needs its own rule. While it is ticked the depth is read-only, so the text in the parameter is not something the user is typing. I therefore remember and bring back depths only while depth is editable. Ticking the box files the current text first. A type change under the tick shows the type's own depth, as now. Unticking brings back the text remembered for the type then selected, if there is one.

With the same values: A holds "150", the user ticks depth-by-core, switches to B and sees "184", then returns to A and sees "140" in the locked field. On unticking, the present lines leave "140", while the new ones put "150" back. Only a real change of state counts, so a repeated tick cannot file a type's own depth over an edited one. When the global setting keeps depth always read-only, nothing is remembered and the handler only sets the flag, as it does today.

Switching away and back is today a handy way to return to the type's own depth, and that stops working once depths are remembered. The user still needs a way out. An empty depth at the moment of a type change makes the entry for that type go away, so the next visit shows the type's depth. I do not refill the field the moment it becomes empty, because that could get in the way of someone who clears it to type a new number.

The memory should last for one round of editing only. InitOnCreateRuleParameters already sets up Doc and the beam cache, so it is the right place to clear it; depths from an abandoned round then cannot turn up later. VerticalStudsFrameInfo calls that method directly, so it gets a clean start as well, with TypeUID as its first type. The fields are private and so stay out of the XML, which leaves saved settings in their present form.

The other stud group classes override the two-argument PropertyChangedMy and pass the edited parameter on to the three-argument one, whose signature does not change. They gain the behaviour without any work of their own. Each instance has its own memory and finds the depth by GroupName, so two groups in one collection cannot mix their values. The repeated lookup of the depth parameter moves into one small method, since the type change, the checkbox and the memory all need it.

A test needs a document with two beam types of different height. It should pin the round trip from A to B and back with an edited depth, the unchanged result for a type that was never edited, and the return to the type's depth after the field is cleared. It should also cover a repeated announcement of the same type, the tick and untick sequence with a type change in between, and a fresh build of the parameters starting with nothing remembered.

@@ -26,6 +26,7 @@
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using static BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util.DefaultSettingsUtilities;
@@ -69,6 +70,24 @@
 
         public string MaterialName { get => materialName; set => materialName = value; }
 
+        /// <summary>
+        /// Depth texts entered by the user, keyed by beam type UID. They live only as long as the
+        /// current set of rule parameters and are never serialized.
+        /// </summary>
+        private readonly Dictionary<string, string> _editedDepths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// UID of the beam type the text in the depth parameter belongs to. It can differ from
+        /// TypeUID while a type change is being handled.
+        /// </summary>
+        private string _depthTypeUID;
+
+        /// <summary>
+        /// False while depth comes from core data or is locked globally. Depth texts are neither
+        /// remembered nor brought back in that state.
+        /// </summary>
+        private bool _isDepthEditable;
+
         #region Parameters
 
         /// <summary>
@@ -150,6 +169,9 @@
                 }
                 catch { }
                 param1.SetDataType(typeof(string));
+                // The selected type may differ from TypeUID, and the depth added below is shown
+                // for the selected one.
+                StartDepthMemory(param1.ValueString);
                 ruleParametersEX.Add(param1);
 
                 // Symbol used below to read unit types for width and depth.
@@ -208,12 +230,95 @@
 
         /// <summary>
         /// Stores state shared by the other methods: Doc and the beam cache used for the material
-        /// list.
+        /// list. Also forgets depths remembered for an earlier set of parameters.
         /// </summary>
         protected void InitOnCreateRuleParameters(Document doc, BeamTypesCahce beamCache)
         {
             Doc = doc;
             MaterialClassTypes = beamCache;
+            StartDepthMemory(TypeUID);
+        }
+
+        /// <summary>
+        /// Clears the remembered depths and notes which beam type the depth is first shown for.
+        /// </summary>
+        private void StartDepthMemory(string typeUID)
+        {
+            _editedDepths.Clear();
+            _depthTypeUID = typeUID;
+            _isDepthEditable = !UseCoreData && !GLOBAL_SETTINGS.DEPTH_OF_BEAM_IS_ALWAYS_READONLY;
+        }
+
+        /// <summary>
+        /// Returns this group's depth parameter, or null if the collection has none.
+        /// </summary>
+        private RuleParameterExtended FindDepthParameter(BelveTra.Revit.WPFStyles.ObservableCollections.ObservableCollectionEx<RuleParameterExtended> ruleParameters)
+        {
+            return ruleParameters.ToList().Find(x => x != null && x.Group == GroupName && x.Name == GroupName + "ruleDepth");
+        }
+
+        /// <summary>
+        /// Files the current depth text under the beam type it belongs to. An empty text forgets
+        /// the entry, so the type's own depth is shown the next time.
+        /// </summary>
+        private void RememberEditedDepth(BelveTra.Revit.WPFStyles.ObservableCollections.ObservableCollectionEx<RuleParameterExtended> ruleParameters)
+        {
+            if (!_isDepthEditable || string.IsNullOrEmpty(_depthTypeUID))
+            {
+                return;
+            }
+
+            RuleParameterExtended depthParam = FindDepthParameter(ruleParameters);
+            if (depthParam == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(depthParam.ValueString))
+            {
+                _editedDepths.Remove(_depthTypeUID);
+            }
+            else
+            {
+                _editedDepths[_depthTypeUID] = depthParam.ValueString;
+            }
+        }
+
+        /// <summary>
+        /// Returns the depth text remembered for the beam type, or null if there is none or depth
+        /// is not editable at the moment.
+        /// </summary>
+        private string GetEditedDepth(string typeUID)
+        {
+            string depthText = null;
+            if (_isDepthEditable && !string.IsNullOrEmpty(typeUID))
+            {
+                _editedDepths.TryGetValue(typeUID, out depthText);
+            }
+            return depthText;
+        }
+
+        /// <summary>
+        /// Files the depth text when depth becomes locked and brings the remembered one back when
+        /// it becomes editable again. Repeated calls with the same state do nothing.
+        /// </summary>
+        private void SetDepthEditable(BelveTra.Revit.WPFStyles.ObservableCollections.ObservableCollectionEx<RuleParameterExtended> ruleParameters, bool editable)
+        {
+            if (editable == _isDepthEditable)
+            {
+                return;
+            }
+
+            // Must run before the flag changes, because nothing is remembered while locked.
+            RememberEditedDepth(ruleParameters);
+            _isDepthEditable = editable;
+
+            string editedDepth = GetEditedDepth(_depthTypeUID);
+            RuleParameterExtended depthParam = FindDepthParameter(ruleParameters);
+            if (editedDepth != null && depthParam != null)
+            {
+                depthParam.ValueString = editedDepth;
+            }
         }
 
         /// <summary>
@@ -293,7 +398,8 @@
 
         /// <summary>
         /// Handles one edited parameter. It changes related parameters in the same collection
-        /// rather than the stored fields, except for TypeUID.
+        /// rather than the stored fields, except for TypeUID and the depths remembered per beam
+        /// type.
         /// </summary>
         public void PropertyChangedMy(RuleParameterExtended rp, Document _doc, BelveTra.Revit.WPFStyles.ObservableCollections.ObservableCollectionEx<RuleParameterExtended> RuleParameters)
         {
@@ -303,6 +409,9 @@
                 {
                     if (rp.Name == GroupName + "ruleBeamType")
                     {
+                        // The depth still shown belongs to the previous type, so it is filed first.
+                        RememberEditedDepth(RuleParameters);
+
                         // The new type is stored before the lookup below, which uses TypeUID.
                         TypeUID = rp.ValueString;
                         UpdateTypeInfo(_doc);
@@ -313,7 +422,8 @@
 
                             // Width and depth display strings are recomputed from the new symbol's
                             // B and H, converted to visible units with each parameter's own unit
-                            // type.
+                            // type. A depth remembered for the new type takes the place of the
+                            // recomputed one.
                             double b = GetB(bif1);
                             RuleParameterExtended pwr1 = RuleParameters.ToList().Find(x => x != null && x.Group == GroupName && x.Name == GroupName + "ruleWidth");
                             if (pwr1 != null)
@@ -322,10 +432,12 @@
                             }
 
                             double h = GetH(bif1);
-                            RuleParameterExtended pdr1 = RuleParameters.ToList().Find(x => x != null && x.Group == GroupName && x.Name == GroupName + "ruleDepth");
+                            RuleParameterExtended pdr1 = FindDepthParameter(RuleParameters);
                             if (pdr1 != null)
                             {
-                                pdr1.ValueString = MyUnit.ConvertFromApiToVisibleStringValue(h, _doc, bif1.GetHParameterUnitType(), false);
+                                pdr1.ValueString = GetEditedDepth(TypeUID) ?? MyUnit.ConvertFromApiToVisibleStringValue(h, _doc, bif1.GetHParameterUnitType(), false);
+                                // From here on the depth text belongs to the new type.
+                                _depthTypeUID = TypeUID;
                             }
 
                             try
@@ -371,14 +483,11 @@
                         // forces it read-only.
                         if (!GLOBAL_SETTINGS.DEPTH_OF_BEAM_IS_ALWAYS_READONLY)
                         {
-                            if (rp.GetValueBoolean())
-                            {
-                                RuleParameters.ToList().Find(x => x != null && x.Group == GroupName && x.Name == GroupName + "ruleDepth").ReadOnly = true;
-                            }
-                            else
-                            {
-                                RuleParameters.ToList().Find(x => x != null && x.Group == GroupName && x.Name == GroupName + "ruleDepth").ReadOnly = false;
-                            }
+                            bool depthByCore = rp.GetValueBoolean();
+                            FindDepthParameter(RuleParameters).ReadOnly = depthByCore;
+                            // Keeps the user's depth while core data is in charge and shows it
+                            // again afterwards.
+                            SetDepthEditable(RuleParameters, !depthByCore);
                         }
                         else { RuleParameters.First(x => x != null && x.Group == GroupName && x.Name == GroupName + "ruleDepth").ReadOnly = true; }
                     }
